When a user edits a grid dataset's properties and answers Yes to the save prompt, a save that fails is treated as if it had worked. On the general and grid panels the error vanishes without a trace. On every panel the pending action, whether moving to another node, closing the property bar or switching data, simply goes ahead, so the edits are lost.

A failed save should be reported in the output window, the pending action should be called off, and the edits should remain pending so the user can retry or discard them. Successful saves and plain display should behave as they do now.

The weak point is the path behind a Yes answer. SavePreSelectedControlInfo looks up the setter for the previous node and calls delegateset(datasets, true), and from then on it assumes the values are stored. The setter returns nothing, so the method has no way to learn that the panel did not write its values back. The result is still Yes, and its own summary says callers cancel their action only on Cancel. A failed save therefore lets the action continue exactly as a good one does.

The setters make this worse, each in its own way. SetPropertyInfoControl and SetGridPropertyInfoControl both end in an empty catch, which is tolerable when a panel is only being filled but wrong when bSave is true, because that one call carries the user's edits. SetProjectionInfoControl does write the stack trace to the output, yet it too returns normally, so the caller is just as uninformed. Whatever I do has to cover all three, since any of them can be the entry picked for the node.

Take a concrete case. The user changes something on the grid panel, answers Yes, and UpdataDatasetGridInfo throws, perhaps because the dataset is read-only. Under the present lines the exception is caught and dropped, result stays DialogResult.Yes, and the caller carries on with nothing in the output. Under the new lines the setter writes the stack trace and records the failure, result becomes DialogResult.Cancel, and the caller stops. If the same save succeeds, the failure marker is false after the call and Yes is returned, as it is today.

A second input reaches the same spot. The grid setter passes listDataset[0] as DatasetGrid, which is null when the first dataset is not a grid. With bSave true the panel probably throws on that null, and today that reads as a saved edit. Afterwards it counts as a failed save and the user stays where they are. With bSave false nothing changes: the exception is still dropped, because a display problem puts no edits at risk and I have no reason to alter what selecting a node reports.

The obvious alternative is to rethrow from the setters when bSave is true and let the catch in SavePreSelectedControlInfo deal with it. It is shorter, but the setters are public and currently swallow everything, so any other caller passing true would start to see exceptions it never had to handle. Returning a bool is also tempting, but it changes the public signatures and the delegate type for the sake of a single caller. A private field that the setters raise and the save method reads keeps both the signatures and the no-throw behaviour.

A field brings the risk of stale state, so I clear it immediately before the call that matters and read it immediately after. A failure from an earlier attempt then cannot spoil a later success. The setters only ever raise it, and only when bSave is true, so filling a panel cannot disturb it. This is user interface code where the prompt and the save run one after the other, so I see no need for anything heavier than a plain bool.

Reusing DialogResult.Cancel for the failure is deliberate. The callers already understand it as a request to stay put, so selection changes, closing and data switching should all gain the right behaviour without a new result to interpret. The meaning does widen a little: Cancel now says either that the user chose it or that a requested save did not go through. The summary on the method has to say so, because at the moment it promises the value exactly as answered.

Holding the user in place only helps if the edits are still considered unsaved. I do not know at which point a panel clears IsModifyed during a save, and it may do so before the step that throws. If it did, the next attempt to leave would skip the prompt and the edits would be lost after all. So on failure I set savePropertyControl.IsModifyed back to true. When the panel never cleared it, the assignment changes nothing. In the two data panels the assignment to RightControl comes after the update call, so an update that throws does not replace the panel either.

There is also the outer catch in SavePreSelectedControlInfo. Its comment says the answer obtained so far is returned, which after a Yes means an exception raised outside the setter, such as a failed dictionary lookup, is again reported as a completed save. I turn a Yes into Cancel there as well. A No stays a No, so an error that occurs before the prompt keeps letting the action through as it does now; blocking there could trap the user without ever having asked a question.

Trapping is worth considering for the ordinary failure too. If a save can never succeed, answering Yes will keep returning the user to the same panel. The way out is the No answer, which has its own branch that I leave alone, so the user can still abandon the edits on purpose. That is the right default: losing them becomes a choice instead of an accident.

For reporting I stay with what the projection setter already does, the stack trace sent through Application.ActiveApplication.Output.Output with InfoType.Exception. Each setter reports its own failure, so the save method does not need to write it a second time. A dedicated message box would be friendlier, but it would need new localised text, and the output window is the place this code already uses. Elsewhere in the program this tree is recognised by its type as the left control, and that check is unaffected.

A test should pin down four outcomes. A save that throws from each of the three setters gives Cancel, a stack trace in the output and IsModifyed still true. A save that works gives Yes, including straight after a failed one, which proves the marker is cleared. A display call that throws on the general or grid panel stays silent and does not raise the marker. Finally, an exception before any answer still gives No.

@@ -31,6 +31,12 @@
         private Dictionary<PropertyTreeNodeType, SetPropertyControlDelegate> m_setPropertyControlDelegates;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// Raised by a setter whose call with bSave true failed. The setters do not throw, so this
+        /// is how SavePreSelectedControlInfo learns that the edits were not written; it clears the
+        /// flag before each save.
+        /// </summary>
+        private bool m_saveFailed = false;
+        /// <summary>
         /// Setters take the whole dataset array, but every setter in this class reads only element
         /// 0.
         /// </summary>
@@ -106,15 +112,22 @@
                 datasetInfoControl.UpdataDatasetInfo(listDataset[0], bSave);
                 base.ParentPropertyControl.RightControl = datasetInfoControl;
             }
-            catch
-            {
-            }
-        }
-
-
-        /// <summary>
-        /// Works like SetPropertyInfoControl, but for the grid panel; any exception is silently
-        /// dropped.
+            catch (System.Exception e)
+            {
+                // A failure to display is dropped, but a failure to save would lose the user's
+                // edits, so it is reported and remembered.
+                if (bSave)
+                {
+                    m_saveFailed = true;
+                    Application.ActiveApplication.Output.Output(e.StackTrace, InfoType.Exception);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Works like SetPropertyInfoControl, but for the grid panel; an exception is silently
+        /// dropped when displaying, and reported and remembered when saving.
         /// </summary>
         public void SetGridPropertyInfoControl(Dataset[] listDataset, bool bSave)
         {
@@ -131,8 +144,14 @@
                 datasetInfoControl.UpdataDatasetGridInfo(listDataset[0] as DatasetGrid, bSave);
                 base.ParentPropertyControl.RightControl = datasetInfoControl; 
             }
-            catch
-            {
+            catch (System.Exception e)
+            {
+                // Only a failed save matters to the caller; see SetPropertyInfoControl.
+                if (bSave)
+                {
+                    m_saveFailed = true;
+                    Application.ActiveApplication.Output.Output(e.StackTrace, InfoType.Exception);
+                }
             }
         }
 
@@ -159,6 +178,11 @@
             }
             catch (System.Exception e)
             {
+                // The error is reported in both modes, but only a failed save is remembered.
+                if (bSave)
+                {
+                    m_saveFailed = true;
+                }
                 Application.ActiveApplication.Output.Output(e.StackTrace, InfoType.Exception);
             }
         }
@@ -254,13 +278,14 @@
 
 
         /// <summary>
-        /// Returns No when there is no previous node or nothing was modified; it returns Yes, No or
-        /// Cancel as answered when the right panel reports edits. Callers cancel their action only
-        /// on Cancel.
+        /// Returns No when there is no previous node or nothing was modified. When the right panel
+        /// reports edits, it returns the user's answer, except that a Yes whose save fails is
+        /// returned as Cancel. Callers cancel their action only on Cancel, so they also stop when
+        /// the edits could not be saved.
         /// </summary>
         private DialogResult SavePreSelectedControlInfo()
         {
-            // If an exception occurs, the answer obtained so far is still returned.
+            // If an exception occurs before the user has answered, No is still returned.
             DialogResult result = DialogResult.No;
             try
             {
@@ -289,7 +314,16 @@
                             // A Yes re-runs the setter for the previous node with bSave true, so
                             // the panel writes its values back.
                             SetPropertyControlDelegate delegateset = m_setPropertyControlDelegates[nodeType];
+                            m_saveFailed = false;
                             delegateset(datasets, true);
+                            if (m_saveFailed)
+                            {
+                                // The panel may have cleared its flag before failing; setting it
+                                // again makes sure the user is asked the next time.
+                                savePropertyControl.IsModifyed = true;
+                                // Cancel keeps the user on the panel that holds the unsaved edits.
+                                result = DialogResult.Cancel;
+                            }
                         }
                         else if (result == DialogResult.No)
                         {
@@ -302,6 +336,11 @@
             }
             catch (System.Exception exception)
             {
+                // A Yes that ends here was not carried out, so it must not pass for a save.
+                if (result == DialogResult.Yes)
+                {
+                    result = DialogResult.Cancel;
+                }
                 Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
             }
             return result;
